CSV exchange for a record is only half done. Importing a CSV file as a new record of a format does nothing at all: the call returns and the data set is unchanged. The exchange is also lossy. Any cell or part name that contains a comma is written as it is, so reading the file back shifts the following cells into the wrong parts and drops the last ones.

Wanted: importing a CSV file should add a new record to the chosen format, and values containing commas or double quotes should survive an export and a later import unchanged.

Two public entry points exist for CSV at the data set level beside export. `UpdateCSV` opens the file with `DdSR` and hands it to the format's `ImportCSV`, which overwrites an existing record. `ImportCSV(string path, int format_num)` is the one a caller would use to bring in a file as a fresh record, but its body is empty. A caller that uses it gets no record, no message and no hint that nothing happened.

The other problem is in the format's `ExportCSV` and `ImportCSV`. Export builds each line by concatenating the cell strings with "," between them. The only change it makes to a value is turning "\r\n" into "@". Import reads each line and calls `Split(',')`, then assigns fields to parts by position. A STRING cell can hold anything `SetData` accepts, and for STRING that is any text, so commas are normal content. Take a format with three parts and a row holding "1", "Tokyo, Japan" and "5". Export writes `1,Tokyo, Japan,5`. Import splits that into four fields: "1", "Tokyo", " Japan", "5". Because the loop stops at the part count, part 1 gets "Tokyo", part 2 gets " Japan", and "5" is dropped. The header line has the same weakness. A part name with a comma gives the header one field too many, so the count check rejects the file that was just exported with "横の行数が合いません".

For the round trip I want the usual CSV convention. A field that contains a comma or a double quote is wrapped in double quotes, and any quote inside it is doubled. On the way in, a field that begins with a quote runs until the matching closing quote, and a doubled quote inside it stands for one quote. With that, the row above exports as `1,"Tokyo, Japan",5` and reads back as "1", "Tokyo, Japan", "5". A STRING value `say "hi"` exports as `"say ""hi"""` and reads back as `say "hi"`.

I considered swapping the separator for a character that cannot occur in cells, the way line breaks are already swapped for "@". That would change every exported file, not just the ones with awkward values. It would also break opening the files in any spreadsheet, and it still loses data when the chosen character appears in a cell. Quoting only the fields that need it leaves every line without commas or quotes exactly as it is written today. The files the tests export and re-import keep the same bytes unless a value really contains one of those characters.

The "@" convention stays as it is. Export replaces "\r\n" with "@" before quoting, so a quoted field never spans lines. The line-based reader in `DdSR` therefore still sees one row per line, and the parser only ever handles a single line. Import still turns "@" back into "\r\n" after splitting. The check that a SETUMEI cell comes back with a line break in it behaves as before.

I will put the parsing in one private static helper inside `DdDataFormat` and use it for both the header line and the data lines. For lines without quotes it has to match `Split(',')` exactly. An empty line gives one empty field, a trailing comma gives a trailing empty field, and a line without commas gives one field. That keeps the header count check and the "fewer fields keep old values, extra fields are dropped" rules unchanged for existing files. A quote is special only at the very start of a field. A quote in the middle of an unquoted field, such as `5"`, stays literal, the same as today. An unterminated quote takes the rest of the line as the field's content instead of throwing. Text after a closing quote is appended rather than rejected. Both of these are lenient choices for hand-edited files.

Escaping gets its own small helper, applied to part names in the header and to each cell after the "@" replacement. It returns the value untouched unless it contains ',' or '"'. A null name becomes an empty string, which is what `tx += null` produces now, so the header text does not change there either.

For the missing import I want a new record appended to `Data_L` of the chosen format. It should be named after the file name without its extension and filled by the same format-level `ImportCSV` that `UpdateCSV` uses. Reusing that method means the row-count adjustment, the empty-field-means-init-value rule and the "@" handling apply the same way to both paths. For a brand-new record, `Data_S[0]` is empty, so the adjustment `sr.GetDataNum() - 1 - 0` adds one row of init values per data line, assuming `GetDataNum` counts the file's lines as the existing comment's example implies. The loop then overwrites them field by field. Missing fields keep the init value, which is the natural result for a fresh record.

The awkward case is a header whose field count does not match the part count. Today the format's `ImportCSV` shows the message and returns without touching the record. For a new record that would leave an empty, half-made entry in `Data_L`. So the format-level method will report whether it accepted the header: false on mismatch, true after reading the rows. The data set level removes the record it just appended when the result is false. The same applies to a format with no parts. The constructor gives the record no part lists, any header yields at least one field, and the count check fails before `Data_S[0]` would be indexed. No empty record is left behind there either.

Changing the format's `ImportCSV` from void to bool is source compatible. `UpdateCSV` and anything else calling it as a statement still compile and behave the same, and `UpdateCSV` keeps ignoring the result. The set-level `ImportCSV` also returns bool so a form can tell whether a record was added. Its only current behaviour is doing nothing, so no caller can depend on that.

One compatibility edge is worth stating. A file exported before this change with a cell whose text starts with a double quote was written unquoted. Reading it now treats that quote as an opening quote. Such a cell would already have broken the round trip if it also held a comma, and the remaining cases are rare enough that I accept this. The comments on export and import will describe the quoting so the rule is written down where the format lives.

The doc comments need updating. Export's summary must say that fields with commas or quotes are quoted. Import's must say that quoted fields are understood and what the new return value means. The set-level `ImportCSV` needs a summary of its naming rule and of the rollback on a rejected header.

A test should export a record where one STRING cell holds "a, b" and another holds `x "y"`. It should import the file into a fresh record with the new entry point and compare every cell. It should also check that a header-count mismatch leaves `GetNumData_L` unchanged, and that a file with only a header adds a record with zero rows. The existing `UpdateCSV` checks, zero rows for the header-only file and one row for the wide file, must keep passing untouched, because unquoted lines parse exactly as `Split(',')` did.

@@ -122,9 +122,27 @@
             DataFormat[format_num].ExportCSV(sw, data_l_num);
             sw.End();
         }
-        public void ImportCSV(string path, int format_num)
-        {
-
+        /// <summary>
+        /// Appends a new record to format format_num, named after the file name without its
+        /// extension, and fills it from the CSV file through DdDataFormat.ImportCSV. When the
+        /// header's field count doesn't match the part count the record is taken out again and
+        /// false is returned.
+        /// </summary>
+        public bool ImportCSV(string path, int format_num)
+        {
+            DdSR sr = new DdSR(path, true, true);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            DataFormat[format_num].Data_L.Add(new DdData(name, DataFormat[format_num]));
+            int data_l_num = DataFormat[format_num].Data_L.Count - 1;
+
+            bool ok = DataFormat[format_num].ImportCSV(sr, data_l_num);
+            if (!ok)
+            {
+                DataFormat[format_num].Data_L.RemoveAt(data_l_num);
+            }
+
+            sr.End();
+            return ok;
         }
         /// <summary>
         /// Replaces the rows of record data_l_num with the rows of the CSV file; the work is done
@@ -516,15 +534,17 @@
             /// <summary>
             /// Writes the part names as a header line, then one line per row with the cells of all
             /// parts joined by commas. Line breaks inside a value become "@", which ImportCSV turns
-            /// back. The header is written only when the last name is reached, so a format with no
-            /// parts writes no header.
+            /// back. A name or value containing a comma or a double quote is wrapped in double
+            /// quotes with its quotes doubled, so ImportCSV reads it back as one field. The header
+            /// is written only when the last name is reached, so a format with no parts writes no
+            /// header.
             /// </summary>
             public void ExportCSV(DdSW sw, int data_l_num)
             {
                 string tx = "";
                 for (int ii = 0; ii < FormatPartName.Count; ii++)
                 {
-                    tx += FormatPartName[ii];
+                    tx += EscapeCSVField(FormatPartName[ii]);
                     if (ii != FormatPartName.Count - 1)
                     {
                         tx += ",";
@@ -547,7 +567,7 @@
                         string da = Data_L[data_l_num].Data_S[yy][xx].Data_S;
 
                         da = da.Replace("\r\n", "@");
-                        tx += da;
+                        tx += EscapeCSVField(da);
                         if (yy != title_num - 1)
                         {
                             tx += ",";
@@ -562,17 +582,20 @@
             }
             /// <summary>
             /// The first line is the header and is only checked for its field count, which must
-            /// equal the part count, otherwise nothing changes. Names aren't matched, so fields map
-            /// to parts by position.
-            /// </summary>
-            public void ImportCSV(DdSR sr, int data_l_num)
+            /// equal the part count, otherwise nothing changes and false is returned. Names aren't
+            /// matched, so fields map to parts by position. Fields are split on commas, except
+            /// that a field starting with a double quote runs to its closing quote and "" inside
+            /// it stands for one quote, as ExportCSV writes them. Returns true once the rows are
+            /// read.
+            /// </summary>
+            public bool ImportCSV(DdSR sr, int data_l_num)
             {
                 string[] dr = null;
-                dr = sr.ReadString(1).Split(',');
+                dr = SplitCSVLine(sr.ReadString(1));
                 if (dr.Length != Data_L[data_l_num].Data_S.Count)
                 {
                     MsgBox.Show("横の行数が合いません");
-                    return;
+                    return false;
                 }
                 // With GetDataNum() at 5 and 3 rows in the record, 5 - 1 - 3 = 1 row is added; a
                 // negative result removes that many rows.
@@ -603,7 +626,7 @@
                 // are dropped.
                 while (!sr.IsEnd())
                 {
-                    dr = sr.ReadString(1).Split(',');
+                    dr = SplitCSVLine(sr.ReadString(1));
 
 
                     for (int ii = 0; ii < dr.Length && ii < Data_L[data_l_num].Data_S.Count; ii++)
@@ -630,6 +653,76 @@
 
 
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Quotes a CSV field only when it contains a comma or a double quote, doubling the
+            /// quotes inside; any other value is returned as it is, so plain lines don't change.
+            /// </summary>
+            private static string EscapeCSVField(string value)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+                if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+                {
+                    return value;
+                }
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// Splits one CSV line into fields. Without quotes it gives the same fields as
+            /// Split(','): "a,,b" gives "a", "" and "b". A quote is special only at the start of a
+            /// field: "\"a,b\",c" gives "a,b" and "c", and "" inside quotes gives one quote. An
+            /// unclosed quote takes the rest of the line.
+            /// </summary>
+            private static string[] SplitCSVLine(string line)
+            {
+                System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+                System.Text.StringBuilder field = new System.Text.StringBuilder();
+                bool inquote = false;
+                bool fieldstart = true;
+                for (int ii = 0; ii < line.Length; ii++)
+                {
+                    char c = line[ii];
+                    if (inquote)
+                    {
+                        if (c != '"')
+                        {
+                            field.Append(c);
+                        }
+                        else if (ii + 1 < line.Length && line[ii + 1] == '"')
+                        {
+                            field.Append('"');
+                            ii++;
+                        }
+                        else
+                        {
+                            inquote = false;
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                        fieldstart = true;
+                        continue;
+                    }
+                    else if (c == '"' && fieldstart)
+                    {
+                        inquote = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    fieldstart = false;
+                }
+                fields.Add(field.ToString());
+                return fields.ToArray();
             }
 
             public enum FORMAT
